Sending a push notification currently mixes two jobs in one method. It works out what the payload contains, repeating the same "skip if not set, otherwise use the lowercased name" rule for each of the three pictures and the sound, and it also posts the result. The rule should be stated once, and the payload should be readable separately from the posting, so that a further optional resource cannot drift from the others. This is a pure tidy-up: callers of SendNotification keep the same signature, payload keys, values, key order and callback results.

SendNotification does two separate things today. It first turns its arguments into a dictionary: a copy of the caller's parameters with the type written in, four fixed entries, and up to four optional ones. It then hands that dictionary to OneSignal.PostNotification with two small lambdas. The assembly takes up most of the body, so the one statement that really sends something sits at the bottom, under details that have nothing to do with sending.

The clearest duplication is in the optional entries. Small icon, large icon, big picture and sound each have their own line, and every line makes the same decision: if the value differs from NotSet, store its enum name in lower case under a given key. Only the key, the value and the enum type vary. The rule itself is explained once in a comment above the four lines, but it is written out four times, so changing it or extending it means keeping four copies in step.

I want that rule in one small helper that takes the payload, the key, the value and the NotSet member to compare against. Picture and Sound are different enum types, so the helper takes System.Enum for both arguments; the System namespace should already be imported, since the Serializable attribute is used in its short form here. The alternative is one overload per enum, which would only reduce four copies to two. Another is to test the name against the text "NotSet", but that turns a checked enum member into a loose string, so I prefer passing the member itself.

The comparison changes form, from the != operator to Equals on boxed enum values, and I have to be sure it means the same thing. Equals on an enum is true only when both sides have the same enum type and the same underlying value. As long as each call pairs a Picture with Picture.NotSet and the sound with Sound.NotSet, the answer matches the operator. The trap is a mismatched pair: Picture.NotSet compared with Sound.NotSet is never equal, and the payload would then carry "notset". The four calls therefore need a careful look, as the compiler will not catch a mix-up.

The second step is to give the whole assembly its own private static method and leave SendNotification to build and post. That method needs nine parameters, which is a long list, but they are the same nine that SendNotification already accepts apart from the callback. I considered moving only the fixed entries and leaving the optional ones behind, but then the payload would still be described in two places. With everything together, one method answers what is sent and the other answers how it is sent and reported.

Take a call with type "chat", parameters holding "type" as "old" and "room" as "7", smallIcon set to Picture.Logo, and everything else left at its default. Today the data entry holds "type" as "chat" and "room" as "7", the LED colour is "00FF00FF", small_icon is "logo", and the other three optional keys are absent, which makes five entries in all. Under the new arrangement the same five entries come out with the same values, and the caller's own dictionary still says "old", because the copy is made before the type is written.

An odd value behaves the same too. If someone casts 7 to Sound and no member has that value, the present line sees that it is not NotSet and stores "7" under android_sound. Equals also reports a difference, and ToString gives "7" again. I also keep the plain ToLower call as it is; switching to an invariant form might be reasonable, but it would be a change of behaviour and does not belong in this tidy-up.

Failure cases keep their place as well. A null parameters dictionary still throws from the copy constructor, and a null type still throws at ToString, in both cases before anything reaches the client library. The fixed entries go in first and the optional ones follow as small icon, large icon, big picture and sound, so insertion order is the same as now. The two response lambdas and their checks on Log stay untouched.

The chat code calls SendNotification with Picture.Logo, Picture.NotSet and Sound.NotSet, so the public signature, including its defaults, must stay exactly as it is. Both new methods stay private, since nothing outside needs them. The comment at the top says that SendNotification assembles the payload itself, which will no longer be quite right, so its wording has to follow the split.

A test should pin the payload rather than the helpers. The useful cases are all four optional values at NotSet, giving exactly four keys; each one set alone, giving exactly its own extra key with a lowercase name; and a "type" already present in the parameters, overwritten in the payload but not in the caller's dictionary. The single-value cases matter most, because they would expose both a swapped key and a mismatched NotSet.

@@ -2,8 +2,8 @@
  * Holds OneSignal push settings on a scene component and builds notification payloads for the
  * OneSignal client. The static Self accessor lazily caches the first loaded instance.
  * OnLateAppStart picks the demo or regular app id and only logs it. SendNotification is static and
- * needs no instance: it assembles a dictionary payload, posts it, and reports success or failure
- * to an optional callback as true or false.
+ * needs no instance: BuildNotification assembles the dictionary payload, SendNotification posts it
+ * and reports success or failure to an optional callback as true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
 		{
 			NotSet,
 			Logo
+		}
+
+		// Writes the enum name lowercased, e.g. Picture.Logo becomes "logo"; a value equal to
+		// notSet leaves the key out entirely. Both values must be of the same enum type.
+		static void AddResourceName(Dictionary<string, object> notification, string key, Enum value, Enum notSet)
+		{
+			if (value.Equals(notSet)) return;
+			notification[key] = value.ToString().ToLower();
 		}
 
 		[Serializable]
@@ -92,6 +100,34 @@
 			Callback("NOT_ANDROID");
 		}
 
+		// Assembles the complete payload without posting it. Only the icon, picture and sound
+		// keys are optional; the other four are always written.
+		static Dictionary<string, object> BuildNotification(
+			Dictionary<string, string> content,
+			object type,
+			List<string> toUsers,
+			Dictionary<string, object> parameters,
+			Picture smallIcon,
+			Picture largeIcon,
+			Picture bigPicture,
+			Sound sound,
+			string ledColor)
+		{
+			// Copies parameters so the caller's dictionary stays unchanged; a "type" key already
+			// in it is overwritten by the next line.
+			Dictionary<string, object> data = new Dictionary<string, object>(parameters);
+			data["type"] = type.ToString();
+			Dictionary<string, object> notification = new Dictionary<string, object>() {
+				{ "contents", content }, { "include_player_ids", toUsers },
+				{ "data", data }, { "android_led_color", ledColor }
+			};
+			AddResourceName(notification, "small_icon", smallIcon, Picture.NotSet);
+			AddResourceName(notification, "large_icon", largeIcon, Picture.NotSet);
+			AddResourceName(notification, "big_picture", bigPicture, Picture.NotSet);
+			AddResourceName(notification, "android_sound", sound, Sound.NotSet);
+			return notification;
+		}
+
 		public static void SendNotification(
 			Dictionary<string, string> content, 
 			object type, 
@@ -104,18 +140,8 @@
 			Sound sound = Sound.NotSet,
 			string ledColor = "00FF00FF")
 		{
-			// Copies parameters so the caller's dictionary stays unchanged; a "type" key already
-			// in it is overwritten by the next line.
-			Dictionary<string, object> data = new Dictionary<string, object>(parameters);
-			data["type"] = type.ToString();
-			Dictionary<string, object> notification = new Dictionary<string, object>() {
-				{ "contents", content }, { "include_player_ids", toUsers }, { "data", data }, { "android_led_color", ledColor } };
-			// Enum names are lowercased, e.g. Picture.Logo becomes "logo"; NotSet leaves the key
-			// out entirely.
-			if (smallIcon != Picture.NotSet) notification["small_icon"] = smallIcon.ToString().ToLower();
-			if (largeIcon != Picture.NotSet) notification["large_icon"] = largeIcon.ToString().ToLower();
-			if (bigPicture != Picture.NotSet) notification["big_picture"] = bigPicture.ToString().ToLower();
-			if (sound != Sound.NotSet) notification["android_sound"] = sound.ToString().ToLower();
+			Dictionary<string, object> notification = BuildNotification(content, type, toUsers, parameters,
+				smallIcon, largeIcon, bigPicture, sound, ledColor);
 			OneSignal.PostNotification(notification,
 				response => { if (Log != null) Log(true, response); },
 				response => { if (Log != null) Log(false, response); });
